The flyout resize handle does not behave like the grip it draws. The outermost line cannot be grabbed, and in right-to-left layouts the grabbable area is wrong whenever the handle does not start at x = 0, so empty space above the lines starts a resize. The lines also run past the handle's bounds, and nothing shows that a resize is under way.

Rework the handle so that exactly the drawn corner, outermost line included, can be grabbed in both directions. The lines should stay inside the handle, mirror each other exactly, and appear in the system highlight colour during a resize.

The handle has two jobs that ought to agree: it paints a three-line grip, and it tells the framework which points start a resize. Today DrawForeground and PointInAdjustableArea each work out the corner by themselves, with different arithmetic, and they disagree. I want one description of the corner that both use, and then a visible state on top of it for the time the handle is in use.

I start with the painting. In left-to-right mode the first line goes from the bottom-left to the top-right of the inner rectangle, and the other two are the same line moved right by 4 and by 8. For a 12x12 rectangle at (0,0) that is (0,12) to (12,0), then (4,12) to (16,0), then (8,12) to (20,0). Every one of them leaves the rectangle, since the last pixel column and row are 11, and the second and third overshoot the right edge by a good deal. The result only looks like a grip if something clips the drawing, which probably happens but is not something these lines ensure.

The two directions are not mirror images either. With the same rectangle, the first left-to-right line covers the pixels where x + y is 12, while the right-to-left one runs from (12,12) to (0,0) and covers the pixels where x equals y. Inside the rectangle that is eleven pixels in one case and twelve in the other. The cause is the use of Right and Bottom, which lie one past the last pixel, as if they were pixels.

The hit test has its own version of the same slip. It measures X from the left edge and Y up from Bottom, and accepts a point only when the slope is strictly below 1. For the 12x12 case that means x + y must exceed 12, so the point (6,6), which sits right on the first painted line, gives 6 / 6 = 1.0 and is refused. The user aims at the line they can see and nothing happens.

Right to left is worse. The code first subtracts Left from X and then computes Right minus that already relative value. The outcome is too large by exactly Left. When the rectangle starts at 0 this does no harm, which makes it easy to overlook. With a rectangle at (100,0), 12 wide and high, the point (109,3) is near the upper right, well away from the bottom-left corner where the grip is. Its relative X is 9, the mirrored value becomes 112 - 9 = 103, the height is 9, and the slope is about 0.09, so the point counts as adjustable. The intended distance was 3, which gives a slope of 3.

The smallest repair would be to use the width in that mirror step and to turn the comparison into "less than or equal". That fixes the worst symptom but leaves two separate formulas for one shape, and the left-to-right line would still be painted a pixel away from where its mirror image says it belongs. I prefer to measure everything from the grip corner itself: the bottom-right pixel in left-to-right mode, the bottom-left pixel in right-to-left mode. A point is then a distance across and a distance up, both starting at 0, and only one place needs to know about direction in each conversion.

In those terms the grip is very simple. Its reach is the shorter side minus one, so 11 for a 12x12 rectangle. A point belongs to the grip when its two distances add up to no more than the reach, and a line is the set of points where they add up to one fixed value. The three lines have reaches 11, 7 and 3, which keeps the present spacing of 4. The outermost painted line is therefore by definition the border of the grabbable area, and the two cannot drift apart again without someone changing the shared helpers. Integer sums also remove the division and the special value for X at or below zero.

Running the same inputs through the new code: (6,6) in the rectangle at the origin is 5 across and 5 up from the corner, and 10 is within 11, so it is accepted. In the right-to-left rectangle at (100,0), (109,3) is 9 across and 8 up, and 17 is refused. The left-to-right lines become (0,11) to (11,0), (4,11) to (11,4) and (8,11) to (11,8), all inside the rectangle. In right-to-left mode the lines cover the same inside pixels as now, only without the overshoot, so the visible shift is one pixel and only in left-to-right mode.

The grabbable area grows slightly because of this. At 12x12 in left-to-right mode it takes in the pixels where x + y is 11 or 12, which were refused before. That is what I want, since those are the new outermost line and the pixels next to it. The containment check in front of the grip test stays, so a point outside the inner rectangle is still turned away first.

Two shapes of rectangle need a thought. If the inner rectangle is not square, the present code paints corner to corner but tests against a 45 degree slope, so picture and behaviour part ways. Using the shorter side gives a 45 degree triangle tucked into the corner for both. If the rectangle is very small, later lines can run out of room: at 9x9 the reaches are 8, 4 and 0, so I stop when a reach drops below 1 instead of drawing a dot or something inverted. With elementSize fixed at 12x12 neither case should be common.

For the feedback, the class already receives the three notifications I need: the start of an adjustment, its completion and its abort. A private flag set by the first and cleared by the other two is enough, and the painting picks SystemPens.Highlight while it is set and SystemPens.WindowText otherwise. Using system pens means there is nothing to dispose and the user's colour scheme is respected. I considered tracking the mouse over the element as well, but hovering says nothing about a resize being in progress, and it would need more overrides for less information.

The flag has to be cleared with some care. The item area element looks for an existing handle among its old child elements before it creates a new one, so the same instance can live across several layouts. That is good during a drag, because the highlight survives a relayout, but it also means a stale flag would stay visible. I clear it straight after the base call and before the explorer bar is fetched, so it does not depend on that lookup. Clearing it in Initialize would be wrong, as the item area calls that too and it may well run in the middle of a drag. It still has to be checked that a resize cancelled from the keyboard arrives through the abort notification; I expect the base class does that.

The flag is changed through one small method that returns early when the value is the same and otherwise invalidates the element. Without the invalidation the colour would only change when something else happened to repaint the handle, which at the end of a resize may not occur. Callers notice nothing in the interface: elementSize, the constructor and Initialize keep their form, and the item area and the expansion manager, which take the handle's height from elementSize, still get 12.

Tests should pin the hit test first, in both directions and with a rectangle that does not start at 0. For the 12x12 case in left-to-right mode, (0,11), (6,6) and (11,0) are in and (5,5) is out; the mirrored points must give the same answers in right-to-left mode, and moving the rectangle by 100 must change nothing. For the painting, a bitmap check that each direction is the mirror image of the other and that nothing falls outside the rectangle would be the most useful. For the state, start followed by completion, and start followed by abort, should both bring the normal colour back.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// A UIElment-derived class used to display a resize handle for a navigation pane flyout.
+	/// The handle shows a grip of diagonal lines in its outer bottom corner (bottom right, or bottom
+	/// left when right to left). Only the grip can be grabbed, and it is highlighted during a resize.
 	/// </summary>
 	public class FlyoutResizeHandleUIElement : DropDownResizeHandleUIElement
 	{
@@ -13,6 +15,15 @@
 		/// The fixed dimensions of the resize handle.
 		/// </summary>
 		public static readonly Size elementSize = new Size(12, 12);
+
+		// The number of diagonal lines that make up the grip.
+		private const int GripLineCount = 3;
+
+		// The distance in pixels between two neighboring grip lines, measured along an edge.
+		private const int GripLineSpacing = 4;
+
+		// True from the start of a resize until it has completed or was aborted.
+		private bool isResizing = false;
 
 		/// <summary>
 		/// Initializes a new <see cref="FlyoutResizeHandleUIElement"/> instance.
@@ -75,39 +86,28 @@
 		/// </summary>
 		protected override void DrawForeground(ref UIElementDrawParams drawParams)
 		{
-			Rectangle imgRect = drawParams.ElementDrawingRectInsideBorders;
+			Rectangle gripRect = drawParams.ElementDrawingRectInsideBorders;
 			Graphics g = drawParams.Graphics;
-
-			Point ptBegin = Point.Empty;
-			Point ptEnd = Point.Empty;
-
-			int width;
-
-			// Left to right, each line runs from bottom-left to top-right with a +4 step. Right to
-			// left mirrors the lines and uses a -4 step. Example: with a 12x12 rect at (0,0), the
-			// lines start at x = 0, 4 and 8.
-			if (!drawParams.RightToLeft)
+			Pen pen = this.GripPen;
+			int gripReach = GetGripReach(gripRect);
+
+			// Draw the diagonal lines from the outermost one inwards. Example: with a 12x12 rect at
+			// (0,0), the lines start on the bottom row at x = 0, 4 and 8 when left to right, and
+			// at x = 11, 7 and 3 when right to left.
+			//
+			for (int i = 0; i < GripLineCount; i++)
 			{
-				ptBegin = new Point(imgRect.Left, imgRect.Bottom);
-				ptEnd = new Point(imgRect.Right, imgRect.Top);
-				width = 4;
-			}
-			else
-			{
-				ptBegin = new Point(imgRect.Right, imgRect.Bottom);
-				ptEnd = new Point(imgRect.Left, imgRect.Top);
-				width = -4;
-			}
-
-			// Draw three diagonal lines in the grab handle
-			//
-			g.DrawLine(SystemPens.WindowText, ptBegin, ptEnd);
-			ptBegin.Offset(width, 0);
-			ptEnd.Offset(width, 0);
-			g.DrawLine(SystemPens.WindowText, ptBegin, ptEnd);
-			ptBegin.Offset(width, 0);
-			ptEnd.Offset(width, 0);
-			g.DrawLine(SystemPens.WindowText, ptBegin, ptEnd);
+				int lineReach = gripReach - (i * GripLineSpacing);
+
+				// A very small rect has no room for the inner lines.
+				if (lineReach < 1)
+					break;
+
+				Point ptBegin = GetGripPoint(gripRect, lineReach, 0, drawParams.RightToLeft);
+				Point ptEnd = GetGripPoint(gripRect, 0, lineReach, drawParams.RightToLeft);
+
+				g.DrawLine(pen, ptBegin, ptEnd);
+			}
 		}
 
 		/// <summary>
@@ -129,7 +129,8 @@
 
 		/// <summary>
 		/// Returns true if the specified point is within the adjustable
-		/// area of a uielement
+		/// area of a uielement. For this element that is the grip: the corner cut off by the 
+		/// outermost grip line, including the line itself.
 		/// </summary>
 		/// <param name="point">Point to test</param>
 		/// <returns>True if the point is within the adjustable area of the UI element</returns>
@@ -146,33 +147,9 @@
 			if (!drawingRectInsideBorders.Contains(point))
 				return false;
 
-			// Translate the point into coordinates within the drawing rectangle:
-			//		1) the left edge at 0, 
-			//		2) the bottom edge at 0 and 
-			//		3) grow as we move upwards, rightwards
+			// The rest of the rectangle is adjustable only where the grip is drawn.
 			//
-			Point relPoint = point;
-			// The point is made relative to the left edge, with Y measured upward from the bottom
-			// edge.
-			relPoint.X -= drawingRectInsideBorders.Left;
-			// The point counts as adjustable only below the diagonal, where rise/run < 1. Example:
-			// 9 right and 3 up gives 0.33, so it is adjustable; 3 right and 9 up gives 3.0, so it
-			// is not. When X <= 0 the slope is 1.0, which is never adjustable.
-			relPoint.Y = drawingRectInsideBorders.Bottom - relPoint.Y;
-
-			if (this.RightToLeftResolved)
-				relPoint.X = drawingRectInsideBorders.Right - relPoint.X;
-
-			// Calculate the slope of the line we'll test against.
-			//
-			double slope = relPoint.X > 0 
-				? (double)relPoint.Y / (double)relPoint.X 
-				: 1.0;
-
-			// If the slope is less than 1, then this point is within the area we'll
-			// treat as an adjustable area.
-			//
-			return slope < 1.0;
+			return IsPointInGrip(drawingRectInsideBorders, point, this.RightToLeftResolved);
 		}
 
 		/// <summary>
@@ -182,6 +159,8 @@
 		public override void OnElementAdjusted(Point delta)
 		{
 			base.OnElementAdjusted(delta);
+
+			this.SetIsResizing(false);
 
 			UltraExplorerBar explorerBar = this.ExplorerBar;
 
@@ -201,6 +180,8 @@
 		{
 			base.OnElementAdjustmentStart(isUpDownAdjustment, initialUpDownAdjustmentPointInBottomBorder, isLeftRightAdjustment, initialLeftRightAdjustmentPointInRightBorder);
 
+			this.SetIsResizing(true);
+
 			UltraExplorerBar explorerBar = this.ExplorerBar;
 
 			// The start of a resize passes true. The completed and aborted paths use the
@@ -217,6 +198,8 @@
 		{
 			base.OnElementAdjustmentAborted();
 
+			this.SetIsResizing(false);
+
 			UltraExplorerBar explorerBar = this.ExplorerBar;
 
 			// An aborted resize refreshes the shadow the same way a completed one does.
@@ -229,6 +212,17 @@
 		#endregion // Base Class Overrides
 
 		#region Properties
+
+		/// <summary>
+		/// Gets the pen for the grip lines. System pens are shared and must not be disposed.
+		/// </summary>
+		private Pen GripPen
+		{
+			get
+			{
+				return this.isResizing ? SystemPens.Highlight : SystemPens.WindowText;
+			}
+		}
 
 		/// <summary>
 		/// Gets the <see cref="UltraExplorerBar"/> control with which the element is associated.
@@ -242,5 +236,61 @@
 		}
 
 		#endregion // Properties
+
+		#region Private Methods
+
+		// The grip is described by distances from its corner pixel, which is the bottom right pixel
+		// of the rect, or the bottom left one when right to left. Drawing and hit testing both use
+		// these methods, so the area that can be grabbed always matches the lines.
+
+		/// <summary>
+		/// Returns how far the outermost grip line lies from the corner pixel along either edge.
+		/// </summary>
+		private static int GetGripReach(Rectangle gripRect)
+		{
+			return Math.Min(gripRect.Width, gripRect.Height) - 1;
+		}
+
+		/// <summary>
+		/// Returns the pixel that lies the specified distances across and up from the corner pixel.
+		/// </summary>
+		private static Point GetGripPoint(Rectangle gripRect, int across, int up, bool rightToLeft)
+		{
+			int x = rightToLeft
+				? gripRect.Left + across
+				: gripRect.Right - 1 - across;
+
+			return new Point(x, gripRect.Bottom - 1 - up);
+		}
+
+		/// <summary>
+		/// Returns true if a point inside the rect is on the outermost grip line or between that 
+		/// line and the corner pixel.
+		/// </summary>
+		private static bool IsPointInGrip(Rectangle gripRect, Point point, bool rightToLeft)
+		{
+			int across = rightToLeft
+				? point.X - gripRect.Left
+				: gripRect.Right - 1 - point.X;
+			int up = gripRect.Bottom - 1 - point.Y;
+
+			// Example: in a 12x12 rect the reach is 11, so 5 across and 5 up is in the grip, while
+			// 9 across and 8 up is not.
+			return across + up <= GetGripReach(gripRect);
+		}
+
+		/// <summary>
+		/// Records whether a resize is under way and repaints the grip when that changes.
+		/// </summary>
+		private void SetIsResizing(bool value)
+		{
+			if (this.isResizing == value)
+				return;
+
+			this.isResizing = value;
+			this.Invalidate();
+		}
+
+		#endregion // Private Methods
 	}
 }
